When a remote method throws an exception that cannot be serialized, building the InvocationResult fails as well, so the caller never learns what went wrong. A failed call should still yield a result. It should carry the original exception's text unchanged, with a plain exception of the same broad kind (error, runtime or other) naming the original in its message. Failures to serialize a call that has no exception must surface as they do now. The text should also be readable straight from a received result, by passing getFormattedException the manager as getException does. The serialized layout must not change.

The building constructor puts the method name, return value, arguments and exception into one Fields object and passes it to writeObject straight away. Nothing surrounds that call, so if any member of the graph refuses to be serialized, the constructor throws and no InvocationResult exists. For a return value that is tolerable, because the surrounding code can still report the failure. For an exception it is the worst outcome, because the object that fails is the very one that explains why the call failed.

Invocation builds its failure results by passing null for both result and arguments, together with either the target exception or a wrapped one. Those constructions probably sit inside catch blocks, so anything thrown from the constructor there escapes invoke altogether. The remote side then reports a serialization problem, or nothing useful, in place of the real cause.

What makes this awkward is that the text needed is already at hand. Fields computes formattedException through Debug.getExceptionText while the exception is still a live local object, and the comment there says it travels as a plain string next to the exception object. That string serializes without trouble. It is lost only because it shares one graph with an exception that does not.

Take a method load that throws a hypothetical example.StoreException with the message "disk full", which holds an open handle that cannot be serialized. Under the present lines Fields is built and its text is formed, then writeObject throws and the constructor exits with that second failure. Under the new lines the first attempt fails in the same way, but a second one goes out with a java.lang.Exception whose message is "Exception could not be serialized: example.StoreException: disk full", assuming the exception describes itself in the usual class and message form. The formattedException beside it is exactly the text formed from the original.

I want the retry in a small instance method that works on the fields member, so the constructor keeps its shape and the readonly serializedFields is still assigned once, from a return value. When the exception in Fields is null, the method rethrows with a bare throw. A call that succeeded but returned something unserializable therefore surfaces precisely the failure it surfaces now, and whoever handles that today is unaffected.

The substitute has to be a class the receiving side certainly has. A dedicated exception type nested here would read nicely, but a peer running an older build could not load it, and the whole result would fail on arrival. The standard java.lang classes avoid that. I choose between Error, RuntimeException and Exception according to what the original is, so that a caller which separates errors from ordinary exceptions still takes the right branch. A handler for the exact original type will not match, but today such a handler gets nothing to match either.

The other choice is to send a null exception and rely on the text alone. I reject it because a caller that decides success by looking at getException would take a failed call for a successful one returning null. A failed call must keep a non-null exception.

Fields needs a way to hold a text that does not belong to the exception beside it. The existing constructor always derives the text from the exception it is given, so it would describe the substitute, with the substitute's stack trace. I give Fields a second, internal constructor that accepts the text as an argument. Its data members keep their names, types and number, so the serialized layout is the same. If the streamer derives any class signature from constructors, which I doubt for a type marked Serializable, that deserves a check between an old and a new peer.

The self-compressing flag needs a little care. writeObject reports through the one-element array, and the constructor then sets compress to the inverse of that element. A first attempt that fails halfway may already have set the element to true because of something that never makes it into the final bytes. I reset it to false before the second attempt, so compress describes only what is actually serialized.

The retry leaves result and arguments as they were given. With the null values that Invocation passes for failures, the second graph holds only strings and a standard exception, so I expect it to go through. If someone builds a result with both an exception and an unserializable argument, the second attempt throws too and that failure propagates. I prefer that to silently dropping arguments the caller supplied. The reason for the first failure goes to the trace, since otherwise nobody would know why a substitute appears.

After a retry the in-memory fields member also holds the substitute. Keeping the original locally would make getException give one object on the building side and a different one after transport, which is a confusing difference to debug. With the replacement, both sides describe the same thing, and the comment on the member should say so.

The reading side has a related gap. getFormattedException takes no manager and returns fields.formattedException directly, while the member is null for a result read from a stream until checkDeserialized runs. Asking a freshly received result for its text therefore ends in a NullReferenceException unless another getter happens to run first. An overload that takes the manager, calls checkDeserialized and then returns the text gives the same access getException already offers. For the load example it gives the original's text, and for a successful call it gives the empty string. The version without a parameter keeps its behaviour, and its documentation spells out the precondition.

One limit stays. If the exception serializes well on the building side but its class is unknown to the receiver, the read most likely fails as a whole and the text goes with it. Solving that means carrying the text outside the serialized object, which alters the layout that peers rely on, so I leave it alone.

A test should build a result with a throwable holding an unserializable member, send it through toStream and the stream constructor, and check three things: getException is non-null and of the matching broad kind, its message contains the original's description, and getFormattedException with the manager equals the text taken from the original. It should repeat this for an Error and a RuntimeException, and confirm that a serializable exception still arrives as its own type. A last case passes an unserializable return value with a null exception and expects the constructor to throw as before.

@@ -2,9 +2,10 @@
  * Carries the outcome of a remote call back to the caller: the method name, the return value, the
  * arguments after the call, and any exception together with its text. Like Invocation, the
  * building side serializes its Fields at once through writeObject, and the receiving side keeps
- * only the bytes until getArguments, getResult or getException deserializes them against the local
- * manager. toStream and the stream constructor share the same layout of base data, length prefix
- * and bytes.
+ * only the bytes until getArguments, getResult, getException or getFormattedException deserializes
+ * them against the local manager. An exception that cannot be serialized is replaced by a plain
+ * one, so that a failed call still reaches the caller with the text of its real cause. toStream
+ * and the stream constructor share the same layout of base data, length prefix and bytes.
  */
 using com.renvonix.net.core;
 using com.renvonix.utils;
@@ -33,6 +34,18 @@
 				// The exception's text is formed on the side that builds the result and travels as
 				// a plain string next to the exception object.
 				formattedException = ((exception != null) ? Debug.getExceptionText(exception) : "");
+			}
+			/// <summary>
+			/// Takes the exception's text as given, for an exception that replaces the one the
+			/// text was formed from.
+			/// </summary>
+			internal Fields(string methodName, object result, object[] arguments, java.lang.Throwable exception, string formattedException)
+			{
+				this.methodName = methodName;
+				this.result = result;
+				this.arguments = arguments;
+				this.exception = exception;
+				this.formattedException = formattedException;
 			}
 			public override string ToString()
 			{
@@ -63,15 +76,22 @@
 		private readonly sbyte[] serializedFields;
 		private readonly bool compress;
 		/// <summary>
-		/// Null for a result read from a stream until checkDeserialized runs.
+		/// Null for a result read from a stream until checkDeserialized runs. On the building side
+		/// it always matches serializedFields, so its exception may be a substitute for the one
+		/// passed to the constructor.
 		/// </summary>
 		private Fields fields;
+		/// <summary>
+		/// Builds the result of a call and serializes it at once. An exception that cannot be
+		/// serialized is replaced by a plain one; its formatted text is kept. Without an exception
+		/// a failure to serialize is thrown to the caller.
+		/// </summary>
 		public InvocationResult(DistributedObjectManager dom, string methodName, object result, object[] arguments, java.lang.Throwable exception)
 		{
 			bool invert = true;
 			fields = new Fields(methodName, result, arguments, exception);
 			bool[] foundSelfCompressing = new bool[1];
-			serializedFields = writeObject(dom, fields, false, foundSelfCompressing);
+			serializedFields = serializeFields(dom, foundSelfCompressing);
 			// Inverted flag: compress is true only when no self-compressing object was found.
 			compress = (foundSelfCompressing[0] ^ invert);
 		}
@@ -101,13 +121,31 @@
 			checkDeserialized(dom);
 			return fields.result;
 		}
+		/// <summary>
+		/// The exception of a failed call, or null. When the original could not be serialized this
+		/// is a plain java.lang exception of the same broad kind that names the original in its
+		/// message; getFormattedException still gives the original's text.
+		/// </summary>
 		public virtual java.lang.Throwable getException(DistributedObjectManager dom)
 		{
 			checkDeserialized(dom);
 			return fields.exception;
 		}
+		/// <summary>
+		/// The text of the exception, or an empty string for a call without one. A result read
+		/// from a stream must have been deserialized before, by any getter that takes the manager.
+		/// </summary>
 		public virtual string getFormattedException()
 		{
+			return fields.formattedException;
+		}
+		/// <summary>
+		/// The text of the exception, or an empty string for a call without one. Can be called
+		/// first on a result read from a stream.
+		/// </summary>
+		public virtual string getFormattedException(DistributedObjectManager dom)
+		{
+			checkDeserialized(dom);
 			return fields.formattedException;
 		}
 		public override void toStream(NetDataOutputStream stream)
@@ -130,6 +168,47 @@
 		public override string ToString()
 		{
 			return new StringBuffer().append((fields != null) ? fields.ToString() : "Not deserialized").append(",size=").append(serializedFields.Length).ToString();
+		}
+		/// <summary>
+		/// Serializes the fields. If that fails for a result with an exception, the exception is
+		/// replaced in the fields and they are serialized once more.
+		/// </summary>
+		private sbyte[] serializeFields(DistributedObjectManager dom, bool[] foundSelfCompressing)
+		{
+			try
+			{
+				return writeObject(dom, fields, false, foundSelfCompressing);
+			}
+			catch (System.Exception ex)
+			{
+				if (fields.exception == null)
+				{
+					throw;
+				}
+				com.renvonix.utils.ApplicationContext.trace(new StringBuffer().append(">>>>>>>>>> InvocationResult: replacing exception, methodName = ").append(fields.methodName).append(", cause = ").append(ex).ToString());
+			}
+			// The text formed from the original exception is kept; only the object is replaced.
+			fields = new Fields(fields.methodName, fields.result, fields.arguments, createSubstitute(fields.exception), fields.formattedException);
+			// The failed attempt may have set the flag for an object that is no longer written.
+			foundSelfCompressing[0] = false;
+			return writeObject(dom, fields, false, foundSelfCompressing);
+		}
+		/// <summary>
+		/// Only standard classes are used here, because the receiving side must be able to load
+		/// them whatever its version.
+		/// </summary>
+		private static java.lang.Throwable createSubstitute(java.lang.Throwable exception)
+		{
+			string message = new StringBuffer().append("Exception could not be serialized: ").append(exception).ToString();
+			if (exception is java.lang.Error)
+			{
+				return new java.lang.Error(message);
+			}
+			if (exception is java.lang.RuntimeException)
+			{
+				return new java.lang.RuntimeException(message);
+			}
+			return new java.lang.Exception(message);
 		}
 		private void checkDeserialized(DistributedObjectManager dom)
 		{
